A host page that embeds the contact tag manager can take the menu away with isIntegration, or decide it outright with showMenu, but it has no say over the quick help. An integration that wants only the tag list still gets a help panel written for the full page. Please let the page accept an optional showHelp query value, true or false, that shows or hides the quick help, following the same rules as showMenu and independent of the menu and of integration mode. Requests that leave showHelp out, or leave it empty, must behave exactly as they do now.

The page reads two query values today, and both end at the same control. A non-empty isIntegration sets menuup.Visible to false, and a non-empty showMenu then sets menuup.Visible to whatever boolean it carries. The quick help is set up directly after the integration check, starting with its Title, whatever the request says. So a host embedding the page can strip the menu but has no equivalent for the help, and that is the whole gap.

The first design question is whether integration mode should simply hide the quick help too. That would be shorter, but it changes what every existing integration gets, and some of them may well rely on the help being there. isIntegration also reacts to any non-empty text, so even isIntegration=false hides the menu; hanging a second effect on such a blunt value would make it harder to reason about. A separate value leaves existing links alone and lets a host pick any combination. I also add a short comment in the integration branch saying it touches the menu only, since a reader might otherwise assume more.

For the name and format, showHelp next to showMenu is the obvious pair, and it should accept the same text. showMenu goes through Convert.ToBoolean, which takes true or false in any case and throws FormatException for other non-empty text. I keep that for both. Being more lenient for the new value alone, say by accepting 1 and 0, would give two neighbouring parameters different grammars, and loosening showMenu as well is a different request from this one.

Because the rules have to be identical, I move the reading of one such value into a small private method, and both parameters go through it. It returns a nullable bool: null when the value is absent or empty, the parsed value otherwise. The present code looks showMenu up twice, once for the emptiness check and once for the conversion; the method looks it up once and does the same two steps. The two names become constants, so each spelling has one home with a line saying what it controls.

Nullable matters here more than it may seem. The tempting alternative is a method that takes a default and always assigns the result, with the control's current Visible as that default. But the Visible getter on a web control also reports false when a parent is hidden, so writing it back could pin a control to hidden for a reason that was never its own. With null meaning not given, the page assigns nothing in that case, and whatever the markup or the integration check decided stands. It is also the most direct way to honour the promise that requests without showHelp are unaffected.

Take isIntegration=1&showHelp=false. Under the present lines the menu is hidden, showHelp is never looked at, and the quick help keeps its visibility. Under the new lines the menu is hidden in the same way, the showMenu read gives null and changes nothing, and the showHelp read gives false, so quickhelp1.Visible becomes false. Now take isIntegration=1&showMenu=TRUE. Today the menu is hidden first and then shown again, because the conversion ignores case and the check comes later. The new lines keep that order and end with the menu visible, with the quick help left alone.

The edges follow from sharing the method. An empty showHelp counts as not given, exactly like an empty showMenu. showHelp=0 is ignored today and will throw FormatException, which is the one case where a request that currently succeeds could fail; it only concerns a link that already carries this name for no effect, which seems unlikely. A repeated parameter arrives as comma-joined text, so showHelp=true&showHelp=true throws as well, as a repeated showMenu already does. The welcome screen redirects to this page without any query values, so it gets the same page as before.

Hiding the quick help does not touch the help address. helpurl is still computed and still handed to SetFramework just before these checks, so if the frame offers a help link of its own, that link stays. I think that is right: the request is about the quick help, and I would not want to guess what the frame does with an empty address. It also means the frame setup does not depend on the new value at all.

One thing still has to be checked outside this page. Setting Visible during the page's Load stops the control from rendering, but if the quick help control assigns its own visibility later in the cycle, it could undo the choice. Client script that expects the help markup to exist would also need a look. Neither is likely, and showHelp=false in a browser settles both quickly.

Tests should pin the combinations rather than the parser. With no values, both controls keep their state. With showHelp=false alone, the quick help is hidden and the menu is not. With isIntegration=1 alone, only the menu is hidden. With isIntegration=1, showMenu=true and showHelp=false together, the menu is visible and the quick help is not. Two more cases guard the contract: an empty showHelp changes nothing, and text such as yes raises FormatException for either parameter. The comments at the top of the file and on the class also need to mention the new value, since they describe what the page takes from its query string.

@@ -2,7 +2,8 @@
  * Hosts the tag manager for contacts. Page_Init gives it a MetaQueryString built from the current
  * request and group, and Page_Load highlights the Tags button, sets up quick help and the page
  * frame. Two query values control the menu: any non-empty isIntegration hides it, and showMenu,
- * applied last, overrides that with its own true or false value.
+ * applied after it, overrides that with its own true or false value. A third one, showHelp, shows
+ * or hides the quick help in the same true or false form, independently of the other two.
  */
 using System;
 using LorriLia.BusinessLayer.Framework;
@@ -15,7 +16,9 @@
 namespace LorriLia.CRM.Contacts
 {
     /// <summary>
-    /// Page Tags.aspx
+    /// Page Tags.aspx. A host page can adapt it through the optional query values
+    /// isIntegration (any text hides the menu), showMenu (true or false) and
+    /// showHelp (true or false).
     /// </summary>
     public class Tags : OCPage
     {
@@ -26,6 +29,16 @@
         protected System.Web.UI.HtmlControls.HtmlHead head;
         protected System.Web.UI.HtmlControls.HtmlForm ocform;
         protected LorriLia.Component.Web.UI.OCScriptManager ScriptManager1;
+
+        /// <summary>
+        /// Query value that shows or hides the menu, also in integration mode.
+        /// </summary>
+        private const string ShowMenuKey = "showMenu";
+
+        /// <summary>
+        /// Query value that shows or hides the quick help.
+        /// </summary>
+        private const string ShowHelpKey = "showHelp";
 
         protected string helpurl = string.Empty;
         protected void Page_Init(object sender, EventArgs e)
@@ -44,6 +57,8 @@
             
             if(!string.IsNullOrEmpty(Request.QueryString["isIntegration"]))
             {
+                // Integration mode hides the menu only. The quick help has its own switch,
+                // showHelp, which is applied below.
                 menuup.Visible = false;
             }
 
@@ -53,13 +68,19 @@
             helpurl = Constants.GetHelpUrl("contacts.using_contacts.viewing_contact_details.html#contacts.using_contacts.viewing_contact_details.tags");
             SetFramework(false, (int)Constants.ApplicationType.CRMContacts, ocr["Contacts - Tags"], helpurl);
 
-            if(!string.IsNullOrEmpty(Request.QueryString["showMenu"]))
+            // Because this check comes after the isIntegration one, showMenu=true shows the menu
+            // even in integration mode.
+            bool? showMenu = ReadSwitch(ShowMenuKey);
+            if(showMenu.HasValue)
             {
-                // Convert.ToBoolean accepts only true or false text, in any case, and throws
-                // FormatException otherwise. Because this check comes after the isIntegration one,
-                // showMenu=true shows the menu even in integration mode.
-                bool value = Convert.ToBoolean(Request.QueryString["showMenu"]);
-                menuup.Visible = value;
+                menuup.Visible = showMenu.Value;
+            }
+
+            // Only the quick help is affected; the page frame keeps its help address.
+            bool? showHelp = ReadSwitch(ShowHelpKey);
+            if(showHelp.HasValue)
+            {
+                quickhelp1.Visible = showHelp.Value;
             }
         }
 
@@ -89,5 +110,23 @@
             this.Load += new EventHandler(this.Page_Load);
         }
         #endregion
+
+        /// <summary>
+        /// Reads an optional true or false value from the query string.
+        /// </summary>
+        /// <param name="name">Name of the query value.</param>
+        /// <returns>The value, or null when it is absent or empty.</returns>
+        private bool? ReadSwitch(string name)
+        {
+            string text = Request.QueryString[name];
+            if(string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // Convert.ToBoolean accepts only true or false text, in any case, and throws
+            // FormatException otherwise.
+            return Convert.ToBoolean(text);
+        }
     }
 }
